The gate test goes out to Frontier, saves there, continues, and comes back to Haven once. Haven is therefore only ever checked after a save and a restart, and only after a single departure. Nothing covers a plain return without a save, a save made in Haven after the ship has already been away, or a second trip that has to bring back Haven's newer state and not the older one. Please cover these cases so that a map restored stale or only from a save file gets noticed. Everything checked today must stay checked.

The present test has one route. The ship arrives in Frontier, the game is saved from the pause menu, started again on the same folder and continued from Slot0, and only then does the ship jump back to Haven. At the end the asteroid must stand at (-77, 66, 0) and HavenStation must be among the entities. Both checks are worth having, but they sit behind the restart, so they only say that Haven survives being written out and read back.

That leaves the ordinary case open: fly out, fly back, never touch the save menu. If whatever holds a departed map within a session were broken while the saved form was right, this route would still pass, because the running session is always thrown away before the return. The header comment promises that the first map keeps its state, and a player would expect that with or without a save in between.

The second gap is about repetition. Haven is left once and compared once, so there is only one version of it that could ever come back. Suppose the game kept a map on its first departure and never replaced that copy. Under the present lines the asteroid goes out at (-77, 66, 0), comes back at (-77, 66, 0), and the test passes. To expose the mistake, the asteroid has to change place between two departures, so that the old and the new state have different values.

So I want a second case that makes two round trips. It moves the asteroid to (-77, 66, 0), jumps to Frontier and straight back, and checks Haven with no save involved. Then it moves the asteroid to (-70, 73, 0), saves in Haven, continues, and checks again. Finally it goes to Frontier and back once more and expects (-70, 73, 0) a second time. With the keep-once mistake from above, that last comparison finds (-77, 66, 0) where (-70, 73, 0) is expected, and it fails.

The save in the middle earns its place. At that moment the game has probably stored a Haven from the first departure as well as the live one, and Continue has to pick the live one. A Continue that prefers the older copy puts the asteroid back at (-77, 66, 0) and fails right after the restart, before any further jump. Because the same check runs at three points, the line that fails tells whether the plain return, the Continue or the second departure is at fault.

I could stretch the existing test instead of writing another, but it already covers two things in one method, and a failure early on would hide everything after it. A separate case starts from its own folder and its own new game, so the two do not lean on each other. The existing one keeps its name, its route and all its checks.

The new case needs the same save, restart and continue sequence, including the wait for the PlayMode scene, the player ship and the missing LoadingScreen. Copying it would leave two waits to keep in step, so I move it into SaveAndContinue, which takes the folder and the expected map and hands back the new player ship. Returning the ship matters: the one from before the restart is gone, and later jumps must use the fresh one. The map comparison uses the argument instead of the literal Frontier, and the distance check of 40 units stays, since in both cases the ship has just arrived at a gate when the save is made. The messages on failure stay as they are.

The two Haven checks also go into one small helper, AssertHaven, which takes the expected asteroid position. The station check then accompanies every return and not just the last one. On the second visit to Frontier I also repeat the check that HavenStation is absent, because a Continue in Haven followed by a jump is a new way for entities of one map to leak into the other.

The choice of (-70, 73, 0) is deliberate: it is about ten units from the first spot, far enough to be unmistakable in an exact comparison and close enough that the asteroid probably does not land on anything else. What still has to be checked is that saving a second time from the pause menu goes to the same slot; the existing route suggests so, as it continues from Slot0 after such a save. The header comment should mention the new shared step and the second trip, so that it describes both cases.

@@ -3,7 +3,9 @@
  * arrival gate, that a save made on the far map continues there, and that the first map keeps its
  * state. Jump is the shared step: it parks the ship below the current map's single gate, presses
  * E, then waits until the map name, the gate on the new map and the unpaused state all match. The
- * asteroid is moved before leaving so its position can be compared on return.
+ * asteroid is moved before leaving so its position can be compared on return, and moved again before
+ * a second trip so that an outdated copy of the map would show. SaveAndContinue is the other shared
+ * step: it saves, restarts the game and continues on the map the save was made on.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,12 @@
     static Decoration Asteroid()
     {
         return Object.FindObjectsOfType<Decoration>().Single(d => d.ID == "Asteroid");
+    }
+
+    static void AssertHaven(Vector3 asteroid)
+    {
+        Assert.Equal(asteroid, Asteroid().transform.position);
+        Assert.Contains(Core.Main.Entities.Values, e => e.UniqueName == "HavenStation");
     }
 
     /// <summary>Puts the ship 8 units below the map's gate, nose up, and presses Interact; plays until it stands at the other map's gate.</summary>
@@ -50,6 +58,23 @@
         return gate;
     }
 
+    /// <summary>Saves from the pause menu beside a gate, starts the game again and continues; returns the new player ship.</summary>
+    static Ship SaveAndContinue(string folder, string map)
+    {
+        Game.Run("key escape");
+        Game.Run("click PauseSave");
+        Game.Start(folder);
+        Game.Run("click SlotsButton");
+        Game.Run("click Slot0");
+        // Continue counts as finished only once PlayMode is active, a player ship exists and the
+        // loading screen object is gone.
+        Assert.True(Game.Until(() => SceneManager.GetActiveScene().name == "PlayMode" && TestGame.PlayerShip != null && GameObject.Find("LoadingScreen") == null), "no continue");
+        Assert.Equal(map, Core.Main.MapName);
+        Ship ship = TestGame.PlayerShip;
+        Assert.True(Vector3.Distance(ship.transform.position, GateOnMap().transform.position) < 40, "continued at " + ship.transform.position);
+        return ship;
+    }
+
     [Fact]
     public void GateTakesTheShipToTheOtherMapAndBackAsLeftAndContinueStartsThere()
     {
@@ -63,21 +88,32 @@
         Assert.DoesNotContain(Core.Main.Entities.Values, e => e.UniqueName == "HavenStation");
 
         // Saved in Frontier, a Continue from the main menu starts there.
-        Game.Run("key escape");
-        Game.Run("click PauseSave");
-        Game.Start(folder);
-        Game.Run("click SlotsButton");
-        Game.Run("click Slot0");
-        // Continue counts as finished only once PlayMode is active, a player ship exists and the
-        // loading screen object is gone.
-        Assert.True(Game.Until(() => SceneManager.GetActiveScene().name == "PlayMode" && TestGame.PlayerShip != null && GameObject.Find("LoadingScreen") == null), "no continue");
-        Assert.Equal("Frontier", Core.Main.MapName);
-        ship = TestGame.PlayerShip;
-        Assert.True(Vector3.Distance(ship.transform.position, GateOnMap().transform.position) < 40, "continued at " + ship.transform.position);
+        ship = SaveAndContinue(folder, "Frontier");
 
         // Back in Haven, the map is as the player left it.
         Jump(ship, "Haven", "GateToFrontier");
-        Assert.Equal(new Vector3(-77, 66, 0), Asteroid().transform.position);
-        Assert.Contains(Core.Main.Entities.Values, e => e.UniqueName == "HavenStation");
+        AssertHaven(new Vector3(-77, 66, 0));
+    }
+
+    [Fact]
+    public void HavenIsAsLastLeftOnEveryReturnAndContinueStartsThere()
+    {
+        string folder = TestGame.NewFolder();
+        Ship ship = TestGame.NewGame(folder);
+        Asteroid().transform.position = new Vector3(-77, 66, 0);
+        // No save in between: Haven comes back from what the departure alone kept.
+        Jump(ship, "Frontier", "GateToHaven");
+        Jump(ship, "Haven", "GateToFrontier");
+        AssertHaven(new Vector3(-77, 66, 0));
+
+        // Moved again, so a Haven still kept from the first departure would show.
+        Vector3 moved = new Vector3(-70, 73, 0);
+        Asteroid().transform.position = moved;
+        ship = SaveAndContinue(folder, "Haven");
+        AssertHaven(moved);
+        Jump(ship, "Frontier", "GateToHaven");
+        Assert.DoesNotContain(Core.Main.Entities.Values, e => e.UniqueName == "HavenStation");
+        Jump(ship, "Haven", "GateToFrontier");
+        AssertHaven(moved);
     }
 }
